An order carries its line items but has no way to report what it is worth. Each caller must multiply price by quantity per line and add them up itself, while cart items already expose a subtotal. Orders and their lines should report their own totals.

`CartItemInfo` already has a computed `Subtotal` (Price times Quantity). `LineItemInfo` carries the same Price and Quantity but offers nothing similar. `OrderInfo` only holds a `LineItems` array next to the addresses, card, `ShipMethod` and `CustomerId`. Any code that wants the value of an order has to loop over the lines and do the arithmetic itself. The business layer probably does this for the cart through its running `_total`, so the same logic sits outside the model rather than with the data it describes.

I want two read-only computed properties. The first is `Subtotal` on `LineItemInfo`, mirroring the cart item's, so both line types answer the question the same way. The second is `Total` on `OrderInfo`, which sums the line subtotals. I am not adding a stored total field. The lines' Quantity and Price are get-only, but the `LineItems` array is a public field that can be replaced or edited, so a stored value could drift from the lines. Computing on each read avoids that, as the cart item's `Subtotal` already does. The total deliberately leaves out shipping and cost. `ShipMethod` is only an int here, with no price attached, so it cannot be folded in without guessing.

For edge cases, an order built field by field may have `LineItems` still null, and an array may contain null entries. `Total` should then report 0 or skip those entries rather than throw, because reading a total is not where such an order should fail. Nothing existing changes. Constructors, fields and property names stay as they are, so the order-insert code and its parameter values are unaffected.

As an example, take an order with a line at price 12.50 and quantity 3 and another at 4.00 and quantity 2. Today there is no property to read, and a caller computes 45.50 by hand. With the new lines the line subtotals read 37.50 and 8.00, and `Total` reads 45.50. An order whose `LineItems` is null gives a `Total` of 0. Tests should pin down these values, the null and empty cases, and that `Total` ignores `Cost`.

@@ -92,6 +92,10 @@
         public decimal Cost { get; }
         public string PkgInfo { get; }
         public int Category { get; }
+        /// <summary>
+        /// Subtotal is Price times Quantity, like CartItemInfo.Subtotal: price 12.50 at quantity 3 gives 37.50.
+        /// </summary>
+        public decimal Subtotal { get { return Price * Quantity; } }
     }
 
     public class AddressInfo
@@ -123,6 +127,22 @@
         /// Program sets CustomerId from the customerid that validateUser returns.
         /// </summary>
         public int ShipMethod, CustomerId;
+        /// <summary>
+        /// Total is the sum of the line subtotals, computed on each read so it follows changes to
+        /// LineItems. It excludes shipping and cost, skips null lines and is 0 when LineItems is null.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                decimal total = 0;
+                if (LineItems != null)
+                    foreach (LineItemInfo lineitem in LineItems)
+                        if (lineitem != null)
+                            total += lineitem.Subtotal;
+                return total;
+            }
+        }
     }
 
     /// <summary>
